The application remembers which screen its window was on, but the remembered screen is often wrong. Dragging the title bar stores the screen from where the drag begins, not where it ends, and only ever the first or second screen. Closing uses a different rule that goes wrong with display scaling. Moving the window by keyboard, or rearranging the displays, stores nothing until close. We want the screen actually showing the window to be remembered, for any number of screens and however it gets there, without saving the configuration again while the screen stays the same.

The screen index reaches the configuration along two paths, and they do not agree. ButtonClose_Click compares the window's top-left corner with every screen's working area. The drag path subscribes MainWindow_LocationChanged on each press, and that handler only chooses between "0" and "1". The stored value therefore depends on which path ran last as much as on where the window is.

The drag path has a timing fault as well. The handler unsubscribes itself on its first call and saves straight away, and that first call comes with the first movement of the drag. Take two screens with left edges at 0 and 1920. A window starting at 100 and dropped at 2000 is examined at about 101, which is not greater than 1920, so "0" is saved although the window ends on the second screen. DragMove returns only once the button is released, so looking after it returns gives the right moment, and the new lines store "1".

The comparison itself is also too narrow. With a third screen starting at 3840, a window at 4000 is still greater than 1920, so the drag path gives "1" where the index should be 2. If screen 1 sits to the left of screen 0, with its left edge at -1920, a window at 100 on screen 0 is greater than -1920 and also gives "1". No adjustment of that single comparison covers every arrangement.

The loop in the close path looks sounder, but it mixes units. Left and Top on a WPF window are device-independent units, while the working areas from Windows Forms are in pixels. At 150 percent scaling, a window whose left edge is at pixel 2000 reports about 1333, which falls in the 0 to 1920 range, so "0" is stored for a window on screen 1. The loop also judges by one corner, so a window hanging slightly over the edge counts as being on the screen that holds almost none of it.

I could move that loop into a shared helper and convert the units, but that keeps the corner rule and the gaps that working areas leave around a taskbar. Asking the system is simpler. Screen.FromHandle takes the native handle and returns the screen holding the largest part of the window, with no unit conversion on my side. WindowInteropHelper supplies the handle, and the position of that screen in AllScreens is the index both paths already store. In the 150 percent example this gives 1.

The stored format stays a plain index written as a string. Whatever places the window at startup probably reads it as a position in the same screen list, so I keep that meaning. With a single screen the index is 0, which matches the "0" that both present branches write.

Windows also moves a window without any drag, for instance through keyboard shortcuts that send it to the next display. Today such a move is noticed only at close, because the location handler is attached on a title-bar press. That conditional subscription has a side effect too: each press that moves nothing leaves another copy of the handler behind, and the next movement runs all of them, saving once for each. A single subscription made when the control is constructed covers every kind of move and ends that build-up.

A permanent subscription must not write the configuration on every step of a movement. I use a one-shot DispatcherTimer in the same manner as dtLastTransfert: each move restarts it, and half a second of stillness lets it fire. If the user pauses in the middle of a drag it may fire early and store a screen passed on the way, but the look after DragMove corrects that. A state change restarts the same timer, since maximising can change which screen shows most of the window.

The index can also go stale while the window stands still, because connecting or rearranging displays may reorder the list. DisplaySettingsChanged covers that. It is a static event and may arrive on another thread, so the handler goes through the control's Dispatcher and the subscription is released when the window closes. Without that release the event would keep the control alive after its window is gone.

Saving needs some care. The present handler calls Save every time it runs. I remember the last index this control has saved and call Save only when the new one differs, which keeps repeated moves on one screen from rewriting the configuration. The remembered value changes only after Save succeeds, so a failed save is tried again at the next settled move. It starts at -1, so the first settled position is always written once. In-memory ScreenNumber is assigned on every lookup, so it follows the window even when nothing is written.

Two cases yield no usable answer: a minimised window, which shows on no screen, and a window without a handle yet. FindScreenIndex returns -1 for both, and also when the screen is missing from the list, and the previous ScreenNumber is then kept. The present loop treats a position that matches no screen in the same way, so closing gains no new failure here.

On close the button handler records the index once and then goes on to SaveTabs and the rest as before. Recording also stops the timer, so nothing is left pending. A window closed by other means could shut within the half second after a move, so a Closing handler saves at once if the timer is still running. After the close button the timer is already stopped and that handler does nothing.

I leave DragMove on Application.Current.MainWindow and track the mainWindow passed to the constructor. MainWindow creates the control with itself as the argument, so the two are probably the same object. It still has to be checked that no other window takes the application's main-window role. System.Linq was needed here only for Count on the screen array, so its using goes.

A test on a multi-screen machine should pin down the end of a drag: from 100 to 2000 stores "1", and to 4000 with three screens stores "2". The same drops at 150 percent scaling should give the same answers, both after the drag and after closing. A keyboard move should store the new index once the window rests, and a second move within the same screen should not call Save again. Restoring from minimised should leave the index matching the screen where the window reappears.

@@ -6,12 +6,14 @@
  * restore/maximise button style. One shared ModalWindow hosts the disconnect, contacts and
  * preference popups, and each opens only when no popup is open. The last-transfer panel is shown
  * by ShowLastTransfert and hidden one second after HideLastTransfert, or at once by its close
- * button. The screen index is written to the config on drag and on close.
+ * button. The index of the screen showing the window is written to the config after a drag, once
+ * the window has settled after any other move, state change or display change, and on close.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Threading;
 using TWS_Constants;
@@ -25,7 +27,6 @@
 using System.Resources;
 using System.Windows.Markup;
 using WPFLocalizeExtension.Engine;
-using System.Linq;
 
 namespace SOLRIREN
 {
@@ -53,6 +54,24 @@
         /// </summary>
         private DispatcherTimer dtLastTransfert = new DispatcherTimer() { Interval = new TimeSpan(0, 0, 1) };
 
+        /// <summary>
+        /// Returned by FindScreenIndex when the window cannot be placed on a screen.
+        /// </summary>
+        private const int NO_SCREEN = -1;
+
+        /// <summary>
+        /// One-shot delay for recording the screen: each move, state change or display change
+        /// restarts it, so the screen is looked up once the window has been still for half a
+        /// second.
+        /// </summary>
+        private DispatcherTimer dtScreen = new DispatcherTimer() { Interval = new TimeSpan(0, 0, 0, 0, 500) };
+
+        /// <summary>
+        /// Index last saved by SaveScreenNumber, NO_SCREEN before the first save. It keeps moves
+        /// within one screen from rewriting the configuration.
+        /// </summary>
+        private int lastScreenIndex = NO_SCREEN;
+
         public MainUserControl(MainWindow _mainWindow)
         {
             try
@@ -69,6 +88,7 @@
                 
                 mainWindow = _mainWindow;
                 mainWindow.StateChanged += MainWindow_StateChanged;
+                StartScreenTracking();
 
                 InitPO();
 
@@ -102,6 +122,9 @@
         /// </summary>
         private void MainWindow_StateChanged(object sender, EventArgs e)
         {
+            // Maximising or restoring can change which screen shows most of the window.
+            RestartScreenTimer();
+
             if (mainWindow.WindowState == WindowState.Maximized)
             {
                 Rest_Max.Style = (Style)FindResource("RestoreButton");
@@ -110,6 +133,44 @@
             {
                 Rest_Max.Style = (Style)FindResource("MaximiseButton");
             }
+        }
+
+        /// <summary>
+        /// Follows the window for its whole life, so moves made without the title bar (keyboard
+        /// shortcuts, displays plugged in or out) are recorded too.
+        /// </summary>
+        private void StartScreenTracking()
+        {
+            try
+            {
+                dtScreen.Tick += dtScreen_Tick;
+                mainWindow.LocationChanged += MainWindow_LocationChanged;
+                mainWindow.Closing += MainWindow_Closing;
+                mainWindow.Closed += MainWindow_Closed;
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            }
+            catch (Exception e) { CLogger.Error(e); }
+        }
+
+        private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A move still waiting for the timer is saved now. After the close button nothing is
+            // waiting, since ButtonClose_Click has already recorded the screen.
+            if (dtScreen.IsEnabled)
+            {
+                SaveScreenNumber();
+            }
+        }
+
+        private void MainWindow_Closed(object sender, EventArgs e)
+        {
+            try
+            {
+                dtScreen.Stop();
+                // The event is static and would otherwise keep this control alive.
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            }
+            catch (Exception ex) { CLogger.Error(ex); }
         }
 
         private void InitPO()
@@ -177,24 +238,8 @@
         {
             try
             {
-                // Records the screen whose working area holds the window's top-left corner. The
-                // loop does not stop at a match, so where areas meet the highest matching index
-                // wins; if none matches, the previous ScreenNumber is kept.
-                if (System.Windows.Forms.Screen.AllScreens.Count() > 1)
-                {
-                    for (int i = 0; i < System.Windows.Forms.Screen.AllScreens.Count(); i++)
-                    {
-                        System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.AllScreens[i].WorkingArea;
-                        if (Application.Current.MainWindow.Left >= workingArea.Left && Application.Current.MainWindow.Left <= workingArea.Right && Application.Current.MainWindow.Top >= workingArea.Top && Application.Current.MainWindow.Top <= workingArea.Bottom)
-                        {
-                            TWS_Models.Launch.CConfig.Instance.ScreenNumber = i.ToString();
-                        }
-                    }
-                }
-                else
-                {
-                    TWS_Models.Launch.CConfig.Instance.ScreenNumber = "0";
-                }
+                // Only recorded here; it is saved below with the rest of the configuration.
+                RecordScreenNumber();
                 // Tabs and the configuration (screen, alerter preferences) are saved before the
                 // window closes.
                 CContextPO.Controllers.TabsController.SaveTabs();
@@ -270,40 +315,93 @@
         {
             try
             {
-                // Subscribed on every press and removed by the handler on its first call, which
-                // comes with the first movement of the drag.
-                Application.Current.MainWindow.LocationChanged += MainWindow_LocationChanged;
+                // DragMove returns when the button is released, so the screen saved is the one
+                // where the drag ends.
                 Application.Current.MainWindow.DragMove();
+                SaveScreenNumber();
             }
             catch (Exception ex) { CLogger.Error(ex); }
         }
 
         private void MainWindow_LocationChanged(object sender, EventArgs e)
         {
-            try
-            {
-                Application.Current.MainWindow.LocationChanged -= MainWindow_LocationChanged;
-                if (System.Windows.Forms.Screen.AllScreens.Count() > 1)
-                {
-                    // Only screens 0 and 1 are considered: the window counts as on screen 1 when
-                    // its restore-bounds left edge lies right of screen 1's left edge. For
-                    // example, with screen 1 starting at 1920, a window at 2000 gives "1" and one
-                    // at 100 gives "0".
-                    if (((Window)sender).RestoreBounds.Left > System.Windows.Forms.Screen.AllScreens[1].Bounds.Left)
-                    {
-                        TWS_Models.Launch.CConfig.Instance.ScreenNumber = "1";
-                    }
-                    else
-                    {
-                        TWS_Models.Launch.CConfig.Instance.ScreenNumber = "0";
-                    }
-                }
-                else
-                {
-                    TWS_Models.Launch.CConfig.Instance.ScreenNumber = "0";
-                }
-                // Saved straight away, not only at close.
+            RestartScreenTimer();
+        }
+
+        /// <summary>
+        /// The index is a position in the screen list, so it can change while the window stays
+        /// still. The event may come from another thread, hence the Dispatcher.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(RestartScreenTimer));
+        }
+
+        private void RestartScreenTimer()
+        {
+            try
+            {
+                dtScreen.Stop();
+                dtScreen.Start();
+            }
+            catch (Exception ex) { CLogger.Error(ex); }
+        }
+
+        void dtScreen_Tick(object sender, EventArgs e)
+        {
+            SaveScreenNumber();
+        }
+
+        /// <summary>
+        /// Index in AllScreens of the screen holding the largest part of the window, or NO_SCREEN
+        /// when the window is minimised or has no handle yet. The lookup goes through the handle
+        /// because Left and Top are not in pixels when the display is scaled.
+        /// </summary>
+        private int FindScreenIndex()
+        {
+            if (mainWindow.WindowState == WindowState.Minimized)
+            {
+                return NO_SCREEN;
+            }
+            IntPtr handle = new WindowInteropHelper(mainWindow).Handle;
+            if (handle == IntPtr.Zero)
+            {
+                return NO_SCREEN;
+            }
+            // IndexOf gives -1, the value of NO_SCREEN, when the screen is not in the list.
+            return Array.IndexOf(System.Windows.Forms.Screen.AllScreens, System.Windows.Forms.Screen.FromHandle(handle));
+        }
+
+        /// <summary>
+        /// Puts the current screen in the configuration without saving it, and cancels a pending
+        /// lookup. With no screen found, the previous ScreenNumber is kept.
+        /// </summary>
+        private int RecordScreenNumber()
+        {
+            dtScreen.Stop();
+            int index = FindScreenIndex();
+            if (index != NO_SCREEN)
+            {
+                TWS_Models.Launch.CConfig.Instance.ScreenNumber = index.ToString();
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Records the current screen and saves the configuration when the screen has changed.
+        /// </summary>
+        private void SaveScreenNumber()
+        {
+            try
+            {
+                int index = RecordScreenNumber();
+                if (index == NO_SCREEN || index == lastScreenIndex)
+                {
+                    return;
+                }
+                // Remembered only after a successful save, so a failed one is tried again.
                 TWS_Models.Launch.CConfig.Instance.Save();
+                lastScreenIndex = index;
             }
             catch (Exception ex) { CLogger.Error(ex); }
         }
